A value that falls exactly on a bound of a numerical scale always counts towards the interval above it. Data binned as "over 10, up to and including 20" cannot be expressed. Let whoever builds a scale choose which neighbour takes such values, and let callers ask whether an interval includes each of its ends. Existing constructors keep today's rule.

Equal-width scales must also place every value by the bounds they report. Today rounding can put a value on a bound one interval too low, and huge values can miss the above-maximum bin. NaN should land in the first category of every scale.

The rule for a value sitting exactly on a bound is fixed inside Map(double). For scales built from an array of bounds, the search tests value >= bounds[mid], so an interior bound always belongs to the interval that starts there. With bounds 0, 10, 20 and both special bins, the stored array is -∞, 0, 10, 20, +∞, and a value of 10 gets index 2, the interval from 10 to 20. Someone whose classes are "up to and including 10" needs index 1, and nothing in the constructors lets them say so.

Equal-width scales do not go through that search. They compute an index by subtracting the first finite bound, dividing by the width of the first interval and taking the floor. That never looks at the bound the value is being compared with, so the answer only agrees with the stored bounds as far as the rounding is kind.

It is not always kind. Take a scale from 1 to 2 in ten intervals without special bins. The stored bound at position 3 is the double 1.3, and the first width comes out as 1.1 - 1, which is 0.10000000000000009 rather than 0.1. Mapping 1.3 divides 0.30000000000000004 by that width, gives about 2.999999999999998, and floors to 2. Yet GetLowerBound(3) returns 1.3, so the scale contradicts itself about a value on its own bound. A choice of side built on top of this would be meaningless for such scales.

The same expression has a second weakness. The floor is cast to int before it is clamped with Math.Min. For a scale from 0 to 10 in four intervals with both special bins, a value of 1e12 gives 4e11, which does not fit in an int. The result of that cast is unspecified in an unchecked context and is commonly the most negative int; index is then negative, start is 1, and the value is put in bin 0, the below-minimum bin. It should be in bin 5, the last one.

One way out is to keep the arithmetic as a first guess, clamp it as a double, and then step up or down until the guess agrees with the stored bounds. A single step is not enough in general: when the lower bound is large compared with the width, the relative error in the first width grows and the guess can drift by more than one interval on a long scale. It would need a loop in each direction, each with its own comparison for the two rules. That is a lot of delicate code to save a few comparisons.

I prefer to send every scale through the binary search. It compares the value with the stored bounds and nothing else, so Map cannot disagree with GetLowerBound and GetUpperBound, and there is no cast to overflow. The cost is about seven comparisons for a hundred intervals, against a division and a floor today. Once the arithmetic is gone, isLinear and specialBin have no reader left, because the infinite sentinels already describe the special bins in the array, so both fields go too.

With one search, the new rule is one comparison. Under the existing rule the search moves left when value >= bounds[mid]; under the other it moves left only when value > bounds[mid]. For the array example, 10 gives index 2 under the first and index 1 under the second, while 5 gives 1 and 15 gives 2 under both. For the scale from 1 to 2, 1.3 now gives 3 under the existing rule and 2 under the other, and in each case that is the interval the stored bounds imply.

The outermost bounds need thought, because there is no neighbour beyond them. Under the existing rule a value equal to the last bound ends in the last interval, since the loop never compares with that bound. The mirror case follows without extra code: under the other rule a value equal to the first bound fails every strict comparison and stays at 0. When a special bin exists, the finite end is an ordinary interior bound. So with -∞, 0, 10, 20, +∞ and the other rule, a value of 0 belongs to the below-minimum bin and 20 belongs to the interval from 10 to 20. That is the exact mirror of today, where 20 belongs to the above-maximum bin.

I express the choice as a small enumeration, BoundMembership, with UpperInterval as the zero value. A bare boolean would read badly at the call site beside the special bins argument, and "left" or "right" closed is easy to misread. Each of the two main constructors gets an overload with the extra argument, and the present signatures forward to it with UpperInterval. Histogram builds its scales through exactly these two signatures, so it keeps compiling and keeps the same rule. A value outside the enumeration is refused with ArgumentOutOfRange, the way the other arguments are.

Because the outer edges differ from the interior ones, a caller who only knows the chosen rule still has to work out special cases to print something like "(10, 20]". I therefore add IncludesLowerBound and IncludesUpperBound next to the two bound getters, with the same index check, and a read-only property for the rule itself. The first interval always includes its lower end and the last always includes its upper end; everything else follows the rule. Interval widths, which HistogramBin takes as upper minus lower, are not affected.

NaN deserves an explicit word. Both range checks are false for it, so it reaches the lookup. In the search every comparison is false as well, and it ends at 0. On an equal-width scale it currently goes through the int cast, whose result for NaN is unspecified, and without a below-minimum bin that result can come back as a large negative index. After this it is 0 everywhere. I considered returning -1 instead, but that would change what array-based scales give today and is a separate decision, so I only state the behaviour in the comment and the documentation.

Zero intervals are accepted by the equal-width constructor, and Histogram can pass zero. With both special bins and an upper bound of 10 the array is -∞, 10, +∞. The arithmetic then divides by an infinite width and sends 5 to index 1, above 10. The search gives 0, which is right. With no special bins there is a single bound and no category at all; a value equal to it makes the present code read past the array, and the search returns 0 instead. That scale remains meaningless, and rejecting it is not part of this.

One thing still has to be checked outside the lookup: the labels handed out for the levels are probably plain pairs of bounds, so their text may not show which end is included. I leave them alone, since the two new queries give a caller what is needed to describe an interval correctly.

Tests should pin the equal-width case first: for the scale from 1 to 2 in ten intervals, Map(GetLowerBound(i)) must equal i for every i, and under LowerInterval Map(GetUpperBound(i)) must equal i. Next come 1e12 and positive infinity landing in bin 5 of the four-interval scale with both special bins, then the values 0, 10 and 20 on the array scale under both rules, giving 1, 2, 3 and 0, 1, 2. A last group should check that the two queries agree with Map at the outermost bounds, that NaN gives 0, and that the older constructors report UpperInterval.

@@ -6,13 +6,34 @@
 	using System.Globalization;
 
 	/// <summary>
+	/// Specifies which of two adjacent intervals contains a value that is equal to the bound between them.
+	/// </summary>
+	public enum BoundMembership {
+		/// <summary>
+		/// The value belongs to the interval above the bound. Intervals include their lower bound
+		/// and exclude their upper bound.
+		/// </summary>
+		UpperInterval = 0,
+		/// <summary>
+		/// The value belongs to the interval below the bound. Intervals exclude their lower bound
+		/// and include their upper bound.
+		/// </summary>
+		LowerInterval = 1
+	}
+
+	/// <summary>
 	/// Represents a scale divided into a number of categories by numerical bounds.
 	/// </summary>
+	/// <remarks>
+	/// A value equal to the bound between two intervals belongs to one of them, as specified by the
+	/// <see cref="BoundMembership"/> of the scale. The outermost bounds have only one neighbouring
+	/// interval and always belong to it.
+	/// </remarks>
 	public class NumericalScale: CategoricalScale {
 
+		// All bounds in ascending order, including the infinite sentinels of the special bins.
 		private double[] bounds;
-		private SpecialBins specialBin;
-		private bool isLinear;
+		private BoundMembership boundMembership;
 		private string name;
 
 		/// <summary>
@@ -31,7 +52,22 @@
 		/// </summary>
 		/// <param name="bounds">An array of bounds including the minimum and maximum bounds.</param>
 		/// <param name="specialBins">A bitwise combination of special bins to include in the scale.</param>
+		/// <remarks>A value equal to the bound between two intervals belongs to the upper interval.</remarks>
 		public NumericalScale(double[] bounds, SpecialBins specialBins)
+			: this(bounds, specialBins, BoundMembership.UpperInterval) { }
+
+		/// <summary>
+		/// Initializes a new instance of the NumericalScale class with the specified bounds, special bins
+		/// and treatment of values that are equal to a bound.
+		/// </summary>
+		/// <param name="bounds">An array of bounds including the minimum and maximum bounds.</param>
+		/// <param name="specialBins">A bitwise combination of special bins to include in the scale.</param>
+		/// <param name="boundMembership">Specifies which interval contains a value equal to the bound between two intervals.</param>
+		/// <remarks>
+		/// If a special bin is included, the minimum or maximum bound on that side is a bound between two
+		/// intervals like any other.
+		/// </remarks>
+		public NumericalScale(double[] bounds, SpecialBins specialBins, BoundMembership boundMembership)
 			: base(SortOrder.Ascending) {
 			if (bounds == null) { ThrowException.ArgumentNull("bounds"); }
 			CheckBounds(bounds);
@@ -44,7 +80,10 @@
 			Array.Copy(bounds, 0, this.bounds, start, bounds.Length);
 			// The sentinel goes after the copied bounds, which start at offset 'start'.
 			if (end == 1) { this.bounds[bounds.Length + start] = Double.PositiveInfinity; }
-			specialBin = specialBins;
+			if (boundMembership != BoundMembership.UpperInterval && boundMembership != BoundMembership.LowerInterval) {
+				ThrowException.ArgumentOutOfRange("boundMembership");
+			}
+			this.boundMembership = boundMembership;
 		}
 
 		/// <summary>
@@ -52,7 +91,8 @@
 		/// </summary>
 		/// <param name="bounds">An array of bounds including the minimum and maximum bounds.</param>
 		/// <remarks>
-		/// All values fitting between two adjacent bounds are considered to be in the same category.</remarks>
+		/// All values fitting between two adjacent bounds are considered to be in the same category.
+		/// A value equal to the bound between two intervals belongs to the upper interval.</remarks>
 		public NumericalScale(double[] bounds): this(bounds, SpecialBins.BelowMinimum | SpecialBins.AboveMaximum) { }
 
 		/// <summary>
@@ -69,6 +109,22 @@
 		/// in the same category.
 		/// </remarks>
 		public NumericalScale(double lowerBound, double upperBound, int numberOfIntervals, SpecialBins specialBins)
+			: this(lowerBound, upperBound, numberOfIntervals, specialBins, BoundMembership.UpperInterval) { }
+
+		/// <summary>
+		/// Initializes a new instance of the NumericalScale class with the specified parameters.
+		/// </summary>
+		/// <param name="lowerBound">The smallest non-special bound.</param>
+		/// <param name="upperBound">The greatest non-special bound.</param>
+		/// <param name="numberOfIntervals">The number of intervals.</param>
+		/// <param name="specialBins">Additional categories for values above or below the specified range.</param>
+		/// <param name="boundMembership">Specifies which interval contains a value equal to the bound between two intervals.</param>
+		/// <remarks>
+		/// The intervals are equal in length and their number is specified by the numberOfIntervals parameter. If specialBins are
+		/// specified as BelowMinimum or AboveMaximum, there is one extra interval of infinite width, and the lower or
+		/// upper bound on that side is a bound between two intervals like any other.
+		/// </remarks>
+		public NumericalScale(double lowerBound, double upperBound, int numberOfIntervals, SpecialBins specialBins, BoundMembership boundMembership)
 			: base(SortOrder.Ascending) {
 			// Zero intervals makes diff infinite, which produces a meaningless scale.
 			if (numberOfIntervals < 0) { ThrowException.ArgumentOutOfRange("numberOfIntervals"); }
@@ -87,10 +143,10 @@
 			// rounding cannot shift the top edge.
 			bounds[start + numberOfIntervals] = upperBound;
 			if (end == 1) { bounds[bounds.Length - 1] = Double.PositiveInfinity; }
-			specialBin = specialBins;
-			// Only equal-width scales may use the direct arithmetic in Map. Scales built from
-			// arbitrary bounds use binary search.
-			isLinear = true;
+			if (boundMembership != BoundMembership.UpperInterval && boundMembership != BoundMembership.LowerInterval) {
+				ThrowException.ArgumentOutOfRange("boundMembership");
+			}
+			this.boundMembership = boundMembership;
 		}
 
 		/// <summary>
@@ -112,6 +168,17 @@
 		public override int Count {
 			// n + 1 bounds delimit n categories.
 			get { return bounds.Length - 1; }
+		}
+
+		/// <summary>
+		/// Gets a value that specifies which interval contains a value equal to the bound between two intervals.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="IncludesLowerBound"/> and <see cref="IncludesUpperBound"/> to find out
+		/// whether a specific interval includes its bounds.
+		/// </remarks>
+		public BoundMembership BoundMembership {
+			get { return boundMembership; }
 		}
 
 		/// <summary>
@@ -204,42 +271,36 @@
 		/// Maps the specified value into the corresponding category index in the scale.
 		/// </summary>
 		/// <param name="value">The value to map until the scale.</param>
-		/// <returns>The index of the level containing the value, i.e. the index of the interval.</returns>
+		/// <returns>The index of the level containing the value, i.e. the index of the interval, or -1 if the value
+		/// lies outside the outermost bounds.</returns>
+		/// <remarks>
+		/// A value equal to the bound between two intervals is mapped according to the
+		/// <see cref="BoundMembership"/> property. NaN is mapped to the first category.
+		/// </remarks>
 		public int Map(double value) {
 			// Values outside the outermost bounds, sentinels included, map to -1. Because every
-			// comparison with NaN is false, NaN is not caught here.
+			// comparison with NaN is false, NaN is not caught here and ends up in category 0.
 			if (value < bounds[0]) { return -1; }
 			if (value > bounds[bounds.Length - 1]) { return -1; }
-			if (isLinear) {
-				int start = (specialBin & SpecialBins.BelowMinimum) == SpecialBins.BelowMinimum ? 1 : 0;
-				// The interval is found by arithmetic from the first finite bound and the width of
-				// the first interval. With bounds {-∞, 0, 2.5, 5, 7.5, 10} and value 6, the result
-				// is 1 + floor(6 / 2.5) = 3, the interval [5, 7.5).
-				int index = start + (int)Math.Floor((value - bounds[start]) / (bounds[start + 1] - bounds[start]));
-				// A value below the finite minimum gives a negative index. When a below-minimum
-				// bin exists, it belongs in bin 0.
-				if (index < 0 && start > 0) { index = 0; }
-				// A value equal to the top bound would otherwise index one past the last interval.
-				// Clamping puts it in the last category, and the same applies to values in an
-				// above-maximum bin.
-				return Math.Min(index, bounds.Length - 2);
-			} else {
-				// Use binary search to locate the correct interval
-				int right = bounds.Length - 1;
-				int left = 0;
-				// The invariant is bounds[left] <= value < bounds[right], except at the top. When
-				// the loop ends, left is the interval index, and a value equal to the last bound
-				// lands in the last interval.
-				while (right - left > 1) {
-					int mid = (left + right) / 2;
-					if (value >= bounds[mid]) {
-						left = mid;
-					} else {
-						right = mid;
-					}
+			// Use binary search to locate the correct interval. Equal-width scales are searched as
+			// well: computing the index from the width is subject to rounding, and could contradict
+			// the bounds that GetLowerBound and GetUpperBound return.
+			bool boundInUpper = boundMembership == BoundMembership.UpperInterval;
+			int right = bounds.Length - 1;
+			int left = 0;
+			// The invariant is bounds[left] <= value < bounds[right] when bounds belong to the upper
+			// interval, except at the top, and bounds[left] < value <= bounds[right] when they belong
+			// to the lower interval, except at the bottom. The outermost bounds are never compared
+			// here, so values equal to them land in the first or the last interval.
+			while (right - left > 1) {
+				int mid = (left + right) / 2;
+				if (boundInUpper ? value >= bounds[mid] : value > bounds[mid]) {
+					left = mid;
+				} else {
+					right = mid;
 				}
-				return left;
-			}
+			}
+			return left;
 		}
 
 		/// <summary>
@@ -254,6 +315,19 @@
 		}
 
 		/// <summary>
+		/// Returns whether the interval corresponding to the specified level index
+		/// contains its own lower bound.
+		/// </summary>
+		/// <param name="index">The level index of the category.</param>
+		/// <returns>True if a value equal to the lower bound belongs to the interval; otherwise false.</returns>
+		/// <remarks>The first interval always includes its lower bound.</remarks>
+		public bool IncludesLowerBound(int index) {
+			if (index < 0 || index >= bounds.Length - 1) { ThrowException.ArgumentOutOfRange("index"); }
+			// There is no interval below the first one that could take the value instead.
+			return index == 0 || boundMembership == BoundMembership.UpperInterval;
+		}
+
+		/// <summary>
 		/// Gets the upper bound of the interval corresponding to the specified 
 		/// level index.
 		/// </summary>
@@ -262,6 +336,19 @@
 		public double GetUpperBound(int index) {
 			if (index < 0 || index >= bounds.Length - 1) { ThrowException.ArgumentOutOfRange("index"); }
 			return bounds[index + 1];
+		}
+
+		/// <summary>
+		/// Returns whether the interval corresponding to the specified level index
+		/// contains its own upper bound.
+		/// </summary>
+		/// <param name="index">The level index of the category.</param>
+		/// <returns>True if a value equal to the upper bound belongs to the interval; otherwise false.</returns>
+		/// <remarks>The last interval always includes its upper bound.</remarks>
+		public bool IncludesUpperBound(int index) {
+			if (index < 0 || index >= bounds.Length - 1) { ThrowException.ArgumentOutOfRange("index"); }
+			// There is no interval above the last one that could take the value instead.
+			return index == bounds.Length - 2 || boundMembership == BoundMembership.LowerInterval;
 		}
 
 		/// <summary>
